The main-menu splash is always drawn as a single line. Its size is divided down until the whole line fits about 400 text units. A long entry, or a translated one from ModText, therefore shrinks to a small fraction of its normal size and becomes hard to read. A line break in a translation is not treated as a break at all: it falls back to the '?' glyph and shows up in the text.

The splash should instead go onto several stacked, centred lines. This should happen wherever the text contains line breaks, and wherever it is too long to stay readable on one line. Short entries should look exactly as they do now.

Today OnPopulateMesh measures the whole Text twice with MinecraftUi.TextWidth(Text, 1). It sets size to the smaller of 4.5 and 400 divided by that width, then multiplies by the screen scale and the pulse. The x cursor starts at minus half the scaled width, so the line is centred on the pivot. Every character is looked up in the long atlas order string, and unlisted characters fall back to '?'. Each glyph is emitted twice: the shadow at -5 size units and the main glyph at -4, both on one baseline. Only the horizontal size budget limits how big the text is. Nothing ever moves text to a second row.

That gives two problems. The first is shrinkage. Suppose a text measures 300 units. Its size factor is 400 / 300, about 1.33, which is less than a third of the 4.5 cap that short entries get. SplashCatalog already holds entries such as "Don't look directly at the bugs!". Every entry also goes through ModText.Get, so a translation can easily be longer than the English key, and the longer it is, the smaller it gets. The second problem is that '\n' is not in the atlas order string. A translator who wants a deliberate break gets a '?' glyph drawn in the middle of the splash instead.

The fix belongs in the layout inside MenuSplashGraphic. MenuSplash.Tick chooses the entry and assigns graphic.Text, and that should stay as it is. The test asserts that graphic.Text is one of the SplashCatalog.Texts entries, so Text has to keep holding the unwrapped string. The wrapping must be a pure rendering concern, computed inside OnPopulateMesh from Text, and never written back to it.

I want wrapping to happen only when it helps. My rule is to wrap at a width that would keep the size factor at or above a minimum, which I set at 2.5. With the 400-unit budget, that means lines of at most 160 text units. A part that already fits 160 units stays one line exactly as written, with no re-spacing. Only longer parts are split at spaces, greedily: words are appended while the candidate line still measures within the budget. A single word wider than the budget still gets its own line, because there is nowhere to break it. After that, the size still follows the original width rule, but against the widest line rather than the whole text.

Stacked lines add height, and the original code never needed a vertical limit. I add a height budget of 100 text units against a line pitch of 18 units, which is the 16-unit cell plus a small gap. For one line that limit is 100 / 18, about 5.56. That is above the 4.5 cap, so it never affects a single line. For two lines it is about 2.78, and for three about 1.85. This stops a text with many explicit breaks from growing off the menu.

Vertical placement must leave the single-line case unchanged. Each line gets a baseline y = (-4 + ((count - 1) * 0.5 - index) * 18) * size. With one line this is exactly -4 * size, the present main-glyph offset. The shadow goes at y - size, which is -5 * size, also the present value. With two lines the baselines sit at +5 and -13 size units, so the block is centred on the same pivot. Each line is centred on its own width with x = -width * size * 0.5, which matches the present formula when there is one line.

Short texts keep their present layout. Take a text of width 100. It fits the 160-unit wrap width, so it stays one line. The size is min(4.5, 400 / 100, 5.56) = 4, the same 4 the present comment gives. The x start, both baselines, the glyph advance and the rotation are unchanged. Now take a text of width 300 whose words happen to split into lines of 150 and 145 units. Today it draws at 1.33. With wrapping it draws two lines at min(4.5, 400 / 150, 2.78), about 2.67, which is twice as large. For "A\nB", today the '\n' fetches the '?' cell and draws it between the letters. With this change it becomes two one-letter lines and no '?'.

Explicit breaks are handled first. I strip '\r' so Windows-style line endings in translation files do not render as '?'. Then I split on '\n'. Each part is then wrapped on its own if it is over budget, so an explicit break always ends a line. Empty parts, as in "a\n\nb" or a trailing break, become empty lines that keep their slot in the stack. I give an empty line width 0 without calling TextWidth. If every line is empty, the widest width is 0 and 400 / 0 is infinity, so the Mathf.Min falls back to the caps and no glyphs are drawn. Nothing throws.

I considered a simpler route: keep one line and raise the floor, so the size never drops below some value. That would let long texts run off the tilted area, and it still leaves the '\n' glyph problem, so I reject it. Wrapping at a fixed character count is also wrong here. Glyph advances vary per character in MinecraftFontData.Advance, and the existing sizing already works in TextWidth units, so the wrap decision should use the same measure.

The glyph lookup currently repeats the full atlas order string twice, inline in the loop. With a nested per-line loop that would be even clumsier to keep. I move the string into a single constant with a small GlyphIndex helper that keeps the same '?' fallback, so the mapping stays character for character the same. The magic numbers 400 and 4.5 become named constants next to the new minimum size, line pitch and height budget. The size comment has to be rewritten anyway, because it now describes both limits.

Greedy wrapping skips empty words when it splits a part at spaces. This only affects parts that are already too long and are being wrapped. In those, runs of spaces collapse to single spaces and leading or trailing spaces disappear, which is what a reader would expect from wrapped text. Parts that fit are added untouched, so spacing in short entries is kept exactly.

The work per rebuild grows a little: one TextWidth call per part, one per candidate line while wrapping, plus one per final line. The rebuild already runs on every tick because of the pulse, and the texts are a few dozen characters, so this is small. I do not add state that tracks Text between rebuilds. Text can change on any tick when the language changes, and recomputing keeps that simple.

The new code needs List<string>, so System.Collections.Generic has to be imported. The file header and the SplashCatalog summary get a sentence each, saying that long entries and line breaks wrap. The AddGlyph summary still holds: it rotates each corner about the pivot and converts it to local space, and wrapping only changes the x and y it is given.

A test should pin down several things. The graphic's Text stays the catalog string even when the rendered layout wraps. A short entry produces exactly twice as many quads as it has characters, so one line with no extra glyphs. A text containing '\n' renders no '?' cell for the break: its quad count is twice the character count excluding the break. Finally, a deliberately long text produces vertices spread over more than one baseline instead of a single shrunken row.

@@ -3,9 +3,11 @@
  * runs repeatedly: it finds the menu manager and hides the splash outside the menu. Otherwise it
  * creates a MenuSplashGraphic once under the menu root, behind the menu screens, and marks its
  * vertices dirty every tick. On each rebuild the graphic lays out glyph quads from the font atlas
- * in screen pixels and converts them into its own rect.
+ * in screen pixels and converts them into its own rect. Texts with line breaks, or too long to stay
+ * readable on one line, are drawn as stacked lines, each centred on the pivot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,8 @@
     internal static class SplashCatalog
     {
         /// <summary>
-        /// Keys passed to ModText.Get; the chosen entry is looked up again on every tick.
+        /// Keys passed to ModText.Get; the chosen entry is looked up again on every tick. An entry
+        /// or its translation may contain line breaks, and long ones wrap at spaces when drawn.
         /// </summary>
         internal static readonly string[] Texts =
         {
@@ -35,6 +38,19 @@
     {
         internal string Text = "";
 
+        // Order of the glyphs in the font atlas, 16 per row; a character's position is its cell.
+        private const string GlyphOrder = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~АБВГДЕЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯабвгдежзийклмнопрстуфхцчшщъыьэюяЁё×—−→«»…°№·§±↑↓←";
+        // Text units the widest line may span before the size drops below MaxSize.
+        private const float WidthBudget = 400;
+        // Largest size factor, reached by short lines.
+        private const float MaxSize = 4.5f;
+        // Lines wrap at spaces so that, where the words allow, the size stays at or above this.
+        private const float MinSize = 2.5f;
+        // Distance between the baselines of stacked lines, in text units.
+        private const float LineHeight = 18;
+        // Text units the stacked lines may span vertically.
+        private const float HeightBudget = 100;
+
         public override Texture mainTexture => MinecraftAssets.Texture("ui_font");
 
         protected override void OnPopulateMesh(VertexHelper mesh)
@@ -52,25 +68,86 @@
             // Shrinks the size by up to 5%, twice per second. Unscaled time keeps it moving while
             // the game is paused.
             float pulse = 1 - Mathf.Abs(Mathf.Sin(Time.unscaledTime * Mathf.PI * 2)) * .05f;
-            // Long texts shrink to fit about 400 text units and short ones cap at 4.5; for
-            // example, a text width of 100 gives 4.
-            float size = Mathf.Min(4.5f, 400 / MinecraftUi.TextWidth(Text, 1)) * scale * pulse;
+            string[] lines = WrapLines(Text, WidthBudget / MinSize);
+            float[] widths = new float[lines.Length];
+            float widest = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                widths[i] = lines[i].Length == 0 ? 0 : MinecraftUi.TextWidth(lines[i], 1);
+                widest = Mathf.Max(widest, widths[i]);
+            }
+            // The widest line shrinks to fit WidthBudget text units, the stack shrinks to fit
+            // HeightBudget, and short single lines cap at MaxSize; for example, one line of width
+            // 100 gives 4.
+            float size = Mathf.Min(MaxSize, Mathf.Min(WidthBudget / widest,
+                HeightBudget / (lines.Length * LineHeight))) * scale * pulse;
             // Overlay canvases need a null camera for screen-to-local conversion.
             Camera camera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
-            // Starts half the scaled text width left of the pivot, so the line is centred on it.
-            float x = -MinecraftUi.TextWidth(Text, 1) * size * .5f;
-            foreach (char raw in Text)
-            {
-                // The glyph index is the character's position in the atlas order string; unlisted
-                // characters fall back to '?'.
-                int c = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~АБВГДЕЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯабвгдежзийклмнопрстуфхцчшщъыьэюяЁё×—−→«»…°№·§±↑↓←".IndexOf(raw);
-                if (c < 0) c = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~АБВГДЕЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯабвгдежзийклмнопрстуфхцчшщъыьэюяЁё×—−→«»…°№·§±↑↓←".IndexOf('?');
-                // The shadow is emitted first, one size unit right and one down, so the main glyph
-                // draws over it.
-                AddGlyph(mesh, c, x + size, -5 * size, size, pivot, camera, new Color(.25f, .25f, 0, 1));
-                AddGlyph(mesh, c, x, -4 * size, size, pivot, camera, new Color(1, 1, 0, 1));
-                x += MinecraftFontData.Advance[c] * size;
-            }
+            for (int line = 0; line < lines.Length; line++)
+            {
+                // Lines stack downward, centred around the pivot; a single line keeps its baseline
+                // at -4 size units.
+                float y = (-4 + ((lines.Length - 1) * .5f - line) * LineHeight) * size;
+                // Starts half the line's scaled width left of the pivot, so each line is centred.
+                float x = -widths[line] * size * .5f;
+                foreach (char raw in lines[line])
+                {
+                    int c = GlyphIndex(raw);
+                    // The shadow is emitted first, one size unit right and one down, so the main
+                    // glyph draws over it.
+                    AddGlyph(mesh, c, x + size, y - size, size, pivot, camera, new Color(.25f, .25f, 0, 1));
+                    AddGlyph(mesh, c, x, y, size, pivot, camera, new Color(1, 1, 0, 1));
+                    x += MinecraftFontData.Advance[c] * size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The glyph index is the character's position in the atlas order string; unlisted
+        /// characters fall back to '?'.
+        /// </summary>
+        private static int GlyphIndex(char raw)
+        {
+            int c = GlyphOrder.IndexOf(raw);
+            return c < 0 ? GlyphOrder.IndexOf('?') : c;
+        }
+
+        /// <summary>
+        /// Splits the text at line breaks, then wraps each part that is wider than maxWidth text
+        /// units greedily at spaces. A single word wider than maxWidth keeps a line of its own.
+        /// Parts that fit stay exactly as written.
+        /// </summary>
+        private static string[] WrapLines(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in text.Replace("\r", "").Split('\n'))
+            {
+                if (part.Length == 0 || MinecraftUi.TextWidth(part, 1) <= maxWidth)
+                {
+                    lines.Add(part);
+                    continue;
+                }
+                string current = "";
+                foreach (string word in part.Split(' '))
+                {
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && MinecraftUi.TextWidth(candidate, 1) > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
